After a cell write, some table formulas that read a changed value are silently left with their old results. When a formula's native Field fails to evaluate, we warn about that cell, but the formulas that read it are never evaluated and nothing is said about them. Formulas caught in a reference cycle, or reading from one, are passed over just as quietly. Add a warning for every accepted formula cell that the write affects but that could not be evaluated, naming a cell holding it up. Formulas the write does not affect must stay quiet, and evaluation itself must not change.

The evaluation loop works from a queue of formula cells whose formula inputs are already handled. When a cell gets through, the loop looks up its dependents and counts each one's pending number down, and a dependent joins the queue only when that number reaches zero. When evaluation returns a status other than success, or throws InvalidInput, the cell gets a TABLE_FORMULA_EVALUATION_UNVERIFIED warning and the loop continues before it reaches the dependents. That is the right order of business, since computing on top of an unverified value would be worse, but it means the readers simply drop out.

Cycles have the same effect by another route. The comment above the loop says it outright: cells in a reference cycle never reach zero and are not visited. Any formula that reads from a cycle is stuck with them. After the loop the method goes straight to deciding whether to read the table again, so nobody learns that those cells were affected and skipped.

Take the chain where A1 is written, B1 is A1+1 and C1 is B1*2, and suppose B1 comes back with a failing status. Under the present lines the list gains one warning, for B1, and C1 keeps its old result without a word. With the new lines B1's warning is unchanged and a second one follows: C1 native Field was not evaluated because it reads B1, which was not evaluated successfully. Anyone acting on the warnings then knows that C1 is suspect too.

For a cycle, say A1 is B1+D1, B1 is A1, and D1 is a constant that was just written. Both formulas have a pending count of one, neither is ever queued, and today the list stays empty. Afterwards A1 is reported as held up by B1 and B1 as held up by A1. If the write lands on an unrelated cell instead, neither is reported: their values are no more out of date than they were before, and a warning on every write for an old cycle would only be noise.

That last point decides the shape of the solution. Reporting everything whose pending count is still above zero would be the shortest route, but it would flag cells the write has nothing to do with. So I start from the blocked cells that were written themselves or that read something in changedCells, and then follow the dependents map outwards. Every reader of a blocked cell is itself blocked, because a blocked cell never counts its readers down, so the walk cannot stray into cells that were handled. A HashSet guards the walk, which is what makes it finish on a cycle.

I also considered releasing the dependents after a failure and letting them evaluate anyway. That would produce fresh-looking results built on an input we have just called unverified, and it would change what ends up in the drawing. It would not help cycles either. Keeping evaluation as it is and only reporting the gap is the more honest choice.

To name a cause I need to tell a cell that let its readers go from one that did not. A failed cell has a pending count of zero, just like a successful one, so the count alone is not enough. I therefore record a cell in a released set at the point where the loop turns to its dependents, which both failure paths skip. The blocker is then the first reference that is an accepted formula cell and is not in that set. One always exists for a cell with a positive count, because each unit of that count stands for such an input. I name only the first, since a formula over a long range could otherwise yield an enormous message.

The new messages keep the existing TABLE_FORMULA_EVALUATION_UNVERIFIED code. The meaning is the same, a formula value that cannot be trusted after the write, and anything that sorts warnings by that code probably wants these as well. They are added after the loop in the order the formula cells were collected, so they come behind the direct evaluation failures and their order is stable. The one thing callers will notice is a longer warnings list; one of them passes a throwaway list when it has none, and that keeps working.

The changedAny decision is untouched. If only a cycle is affected, nothing was evaluated, so the same snapshot is returned, now with warnings beside it. The new passes call cancel at each step, as the loops around them do, so a large table can still be interrupted. The comments on the cycle and on the failing status need a word about the later report, and so does the file's opening summary.

A test should pin down the failing chain with a third level, so that D1 reading C1 is reported as held up by C1. It should also cover a cycle reached by the write, the same cycle with an unrelated write giving no warning, a cell that reads itself, and a wholly successful chain leaving the list empty.

@@ -4,7 +4,9 @@
  * bare AcExpr Field or a text Field that wraps exactly one such Field, using WithField and
  * AcExprMatches for the structural and expression checks. AfterWrite uses WithExpression to
  * collect accepted formula cells and orders them so a formula is evaluated only after the formulas
- * it reads. It reads the table again only when at least one Field was evaluated.
+ * it reads. Accepted formula cells that a write affects but that could not be evaluated, because
+ * an input failed or belongs to a reference cycle, are reported as warnings. It reads the table
+ * again only when at least one Field was evaluated.
  */
 using System.Diagnostics.CodeAnalysis;
 using Teigha.Runtime;
@@ -101,6 +103,8 @@
         var dependents = new Dictionary<NanoCAD.Contracts.TableFormulaReference343, List<NanoCAD.Contracts.TableFormulaReference343>>();
         var pending = new Dictionary<NanoCAD.Contracts.TableFormulaReference343, int>();
         var ready = new Queue<NanoCAD.Contracts.TableFormulaReference343>();
+        // Cells that were handled without a failure and so no longer hold up their readers.
+        var released = new HashSet<NanoCAD.Contracts.TableFormulaReference343>();
         // pending counts, for each formula cell, how many accepted formula cells it reads, and
         // dependents maps each read cell to the formulas that read it.
         foreach (var (reference, item) in authored)
@@ -123,7 +127,7 @@
         }
         // A cell is dequeued only after every formula cell it reads has been handled, so upstream
         // Fields are evaluated first. Cells in a reference cycle never reach zero and are not
-        // visited.
+        // visited; the ones this write affects are reported after the loop.
         while (ready.TryDequeue(out var reference))
         {
             cancel();
@@ -145,7 +149,8 @@
                     cancel();
                     var status = target.EvaluationStatus;
                     // A non-success status becomes a warning rather than an error, and the loop
-                    // moves on to the next ready cell.
+                    // moves on to the next ready cell. The formulas that read this one stay
+                    // pending and are reported after the loop.
                     if (status.Status != Teigha.DatabaseServices.FieldEvaluationStatus.Success)
                     {
                         warnings.Add($"TABLE_FORMULA_EVALUATION_UNVERIFIED: {NanoCAD.Contracts.NativeTableFormula343.CellName(reference)} native Field.Evaluate returned {status.Status} ({status.ErrorCode}).");
@@ -158,6 +163,7 @@
                     continue;
                 }
             }
+            released.Add(reference);
             if (!dependents.TryGetValue(reference, out var affected)) continue;
             foreach (var dependent in affected)
             {
@@ -165,8 +171,47 @@
                 if (--pending[dependent] == 0) ready.Enqueue(dependent);
             }
         }
+        WarnBlocked(authored, dependents, pending, changedCells, released, warnings, cancel);
         // The returned snapshot carries the newly computed values only when some Field was
         // evaluated.
         return changedAny ? CadTableFormulaEditor343.Read(table, cancel) : layout;
     }
+
+    /// <summary>
+    /// Adds one warning for each formula cell that the write affects but that never became ready.
+    /// changedCells holds the written cells and every formula cell whose evaluation was attempted.
+    /// </summary>
+    static void WarnBlocked(Dictionary<NanoCAD.Contracts.TableFormulaReference343, (Teigha.DatabaseServices.Field Field, NanoCAD.Contracts.TableFormulaReference343[] References)> authored, Dictionary<NanoCAD.Contracts.TableFormulaReference343, List<NanoCAD.Contracts.TableFormulaReference343>> dependents, Dictionary<NanoCAD.Contracts.TableFormulaReference343, int> pending, HashSet<NanoCAD.Contracts.TableFormulaReference343> changedCells, HashSet<NanoCAD.Contracts.TableFormulaReference343> released, List<string> warnings, Action cancel)
+    {
+        var blocked = new HashSet<NanoCAD.Contracts.TableFormulaReference343>();
+        var reached = new Queue<NanoCAD.Contracts.TableFormulaReference343>();
+        foreach (var (reference, item) in authored)
+        {
+            cancel();
+            if (pending[reference] == 0) continue;
+            if (!changedCells.Contains(reference) && !item.References.Any(changedCells.Contains)) continue;
+            blocked.Add(reference);
+            reached.Enqueue(reference);
+        }
+        // Every reader of a blocked cell is blocked as well, so the walk never meets a handled
+        // cell, and the set ends it on a cycle.
+        while (reached.TryDequeue(out var reference))
+        {
+            cancel();
+            if (!dependents.TryGetValue(reference, out var readers)) continue;
+            foreach (var reader in readers)
+            {
+                cancel();
+                if (blocked.Add(reader)) reached.Enqueue(reader);
+            }
+        }
+        foreach (var (reference, item) in authored)
+        {
+            cancel();
+            if (!blocked.Contains(reference)) continue;
+            // A positive pending count means at least one formula input was never released.
+            var blocker = item.References.First(target => authored.ContainsKey(target) && !released.Contains(target));
+            warnings.Add($"TABLE_FORMULA_EVALUATION_UNVERIFIED: {NanoCAD.Contracts.NativeTableFormula343.CellName(reference)} native Field was not evaluated because it reads {NanoCAD.Contracts.NativeTableFormula343.CellName(blocker)}, which was not evaluated successfully.");
+        }
+    }
 }
